When a screen is wired up wrong, the shared screen base fails without saying why. A layout without the title view, a missing bold font asset, or a call to show the back or info button on a layout that lacks it all end in an anonymous exception. Nothing in the device log says which activity, layout or view was involved. Navigation to HTML pages is also silent, including when the page name is empty. I want clear log output for these failures and for page navigation, so broken screens can be diagnosed from logcat. Today's behaviour and exceptions must stay exactly the same.

The base activity does several things that depend on the current layout and on app assets. It does them without checks and without any trace. `SetupActionBar` looks up `txtTitle` and sets its typeface straight away. The comment above it already admits that a layout without that view leaves `_txtTitle` null and the next line throws. `ShowBackButton` and `ShowInfoButton` dereference the result of `FindViewById` the same way. The `RightButton` property just hands back whatever the lookup returns. `GoToPage` builds an intent and starts `WebViewActivity` without recording what it asked for.

Every one of these failure modes surfaces as a bare `NullReferenceException` or a Java runtime exception from the typeface loader. The stack trace points into the base class, not at the subclass or layout that caused it. Nothing says which screen was being built or which layout was inflated. The goal is to make logcat explain these situations on its own.

I want to keep every existing result and exception. Throwing an `InvalidOperationException` with a nice message when `txtTitle` is missing would read better, but it changes the exception type that escapes from `SetContentView`. The task rules that out. So the approach is to log first and then let the existing statement fail exactly as it does now. For the missing title, I check for null and write `Log.Error` naming `GetType().Name` and where the content came from. Then the typeface assignment runs and throws the same null reference as before. I adjust the comment so it says the missing view is logged before that failure.

To say where the content came from, `SetupActionBar` gains a string parameter. It is private, so no subclass depends on its signature. The int overload of `SetContentView` describes the layout as "layout " plus `Resources.GetResourceEntryName(layoutResId)`. The id has just been inflated successfully by `base.SetContentView`, so the name lookup cannot fail there. The `View` overload describes the view by its runtime type name, or "null view" if a null view is passed.

The font load is the other hidden failure. `Typeface.CreateFromAsset` throws a Java exception when `Settings.AppFontBold` does not name a real asset. I pull the load into a local inside a try block. I catch `Java.Lang.Exception`, log the activity, the font path and the message, and rethrow with a bare `throw`, so the original exception and its stack survive. The evaluation order also stays the same.

In the original statement the receiver is read first, then `CreateFromAsset` runs, and only then is the setter called on a possibly null receiver. So a missing font throws the Java exception before any null-reference problem, whether or not the title exists. With the font loaded into a local first and assigned afterwards, the order of outcomes matches. A missing font still wins over a missing title. A missing title alone still gives a null reference on the assignment. The catch only names the Java exception type, so the managed null reference is never caught or logged twice.

For the buttons I add the same log-then-fail pattern. `ShowBackButton` and `ShowInfoButton` log an error when `btnLeft` or `btnRight` is absent and then proceed to the same dereference. The back button's click handler also gets a debug line before `Finish()`, so a screen closing from the header button is visible in the log. `RightButton` becomes a full getter that logs a warning when the lookup is null and then returns the same value. I use a warning rather than an error because a caller might legitimately probe it. `MainActivity`, which calls `ShowInfoButton()` and then attaches to `RightButton.Click`, sees no difference.

`GoToPage` gets an info line naming the calling activity, the page and whether the slide is left or right. It also gets a warning when `fileName` is null or empty. That matters because `MainActivity` passes `DiabHospShare.GetHtmlByCaption(caption)`, which can probably return nothing for an unknown caption. Today that simply opens `WebViewActivity` with an empty page extra and no clue why. The intent, its extras, the animation choice and the call order of `StartActivity` and `OverridePendingTransition` stay as they are.

Two examples show the effect. Suppose a subclass calls `SetContentView` with a layout named `ContrattoView` that lacked `txtTitle`. Today the app dies with a null reference inside `SetupActionBar` and nothing more. With the new lines it logs "ContrattoViewActivity: txtTitle not found in layout ContrattoView" and then dies with the same null reference. Now take `GoToPage(null, false)` from `MainActivity`. Today it silently starts `WebViewActivity` with a null "page" extra. With the new lines it logs a warning that the page name is empty, then an info line showing a right slide, and then starts the same intent.

Logging goes through `Android.Util.Log`, so I add the `using Android.Util;` import. I also add a single private `LogTag` constant so every line can be filtered together. Messages use the format overloads of `Log.Error`, `Log.Warn`, `Log.Info` and `Log.Debug`. A test for this would drive an activity whose layout lacks `txtTitle`. It should assert that the exception type is unchanged and that the error line with the activity and layout name appears. It should also check that `GoToPage` with an empty name still starts `WebViewActivity` with the same extras.

@@ -12,6 +12,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
@@ -20,6 +21,8 @@
 {
 	public class BaseActivity : Activity
 	{
+		private const string LogTag = "BaseActivity";
+
 		private TextView _txtTitle;
 
 		protected override void OnCreate(Bundle bundle)
@@ -36,21 +39,35 @@
 		public override void SetContentView(int layoutResId)
 		{
 			base.SetContentView(layoutResId);
-			SetupActionBar();
+			SetupActionBar("layout " + Resources.GetResourceEntryName(layoutResId));
 		}
 
 		public override void SetContentView(View view)
 		{
 			base.SetContentView(view);
-			SetupActionBar();
+			SetupActionBar(view == null ? "null view" : view.GetType().Name + " view");
 		}
 
-		private void SetupActionBar()
+		private void SetupActionBar(string source)
 		{
 			// Every layout passed to SetContentView must contain a txtTitle TextView; otherwise
-			// _txtTitle is null and the next line throws.
+			// _txtTitle is null and the typeface assignment below throws. The missing view is
+			// logged first so the failure names the activity and the layout it came from.
 			_txtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
-			_txtTitle.Typeface = Typeface.CreateFromAsset(Assets, Settings.AppFontBold);
+			if (_txtTitle == null)
+				Log.Error(LogTag, "{0}: txtTitle not found in {1}", GetType().Name, source);
+
+			Typeface titleTypeface;
+			try
+			{
+				titleTypeface = Typeface.CreateFromAsset(Assets, Settings.AppFontBold);
+			}
+			catch (Java.Lang.Exception e)
+			{
+				Log.Error(LogTag, "{0}: cannot load title font '{1}': {2}", GetType().Name, Settings.AppFontBold, e.Message);
+				throw;
+			}
+			_txtTitle.Typeface = titleTypeface;
 		}
 
 		protected void SetupButton(Button button, int backgroundResourceId)
@@ -67,20 +84,41 @@
 		protected void ShowBackButton()
 		{
 			var btnLeft = FindViewById<ImageButton>(Resource.Id.btnLeft);
+			if (btnLeft == null)
+				Log.Error(LogTag, "{0}: ShowBackButton called but btnLeft is not in the current layout", GetType().Name);
 			btnLeft.Visibility = ViewStates.Visible;
-			btnLeft.Click += (sender, e) => { Finish(); };
+			btnLeft.Click += (sender, e) =>
+			{
+				Log.Debug(LogTag, "{0}: back button pressed, finishing", GetType().Name);
+				Finish();
+			};
 		}
 
 		protected void ShowInfoButton()
 		{
 			var btnRight = FindViewById<ImageButton>(Resource.Id.btnRight);
+			if (btnRight == null)
+				Log.Error(LogTag, "{0}: ShowInfoButton called but btnRight is not in the current layout", GetType().Name);
 			btnRight.Visibility = ViewStates.Visible;
 		}
 
-		protected ImageButton RightButton { get { return FindViewById<ImageButton>(Resource.Id.btnRight); } }
+		protected ImageButton RightButton
+		{
+			get
+			{
+				var btnRight = FindViewById<ImageButton>(Resource.Id.btnRight);
+				if (btnRight == null)
+					Log.Warn(LogTag, "{0}: RightButton requested but btnRight is not in the current layout", GetType().Name);
+				return btnRight;
+			}
+		}
 
 		protected void GoToPage(string fileName, bool leftAnimation)
 		{
+			if (string.IsNullOrEmpty(fileName))
+				Log.Warn(LogTag, "{0}: GoToPage called with an empty page name", GetType().Name);
+			Log.Info(LogTag, "{0}: opening page '{1}' with {2} slide", GetType().Name, fileName, leftAnimation ? "left" : "right");
+
 			var intent = new Intent(this, typeof(WebViewActivity));
 			intent.PutExtra("page", fileName);
 			intent.PutExtra("leftAnimation", leftAnimation);
